The migration test that covers a failing step, a refused older schema and too little free space mostly checks error codes. Only the failing step is followed by a look at the folder, and even there just at file names. A store that had been half migrated in place, or had lost its call, would still pass. We want each of these three outcomes to prove that the schema 3 store is exactly as old as before and still holds its call. The open that finally succeeds should prove that it started from schema 3 and kept that call.

The test FailedStepLeavesTheOldStoreAndOlderSchemaIsRefusedWithoutMigration makes a promise in its name that its checks only partly keep. After the forced failure in step 2 it asserts StoreErrorCode.MigrationFailed and that the root holds only SessionStore.DatabaseFileName. After the refusal it asserts only OlderSchema, and after the 1024-byte case only MigrationFailed again. Nothing looks inside the database, and the id returned by MakeSchema3StoreAsync is dropped on the floor.

That matters because the file name says nothing about what the file contains. A migrator that worked directly on the original, got through one step and then failed would leave one file with the right name and a newer schema inside. The comment on the low-space case even says the shortage is reported before anything changes, yet no line tests it. The last InitializeAsync has the same hole: it only has to avoid throwing, so an empty but valid store would satisfy it.

I want one check, AssertStillSchema3, used after each of the three outcomes. It reads user_version, counts the overlap tables, counts the two later columns of sessions, and counts the rows in sessions. The expected values are 3, 0, 0 and 1. It also asserts that no working copy or backup matches the migrating and bak patterns. For the failing step the stricter comparison of the whole folder stays where it is and runs first; for the other two outcomes the folder is looked at for the first time.

Comparing the file byte for byte before and after would be simpler to write, but it demands more than the contract does. Merely opening a SQLite database may settle its journal or touch its header, and that is no damage to the user. Reading the version alone is too weak in the other direction, since a step could add a table before the number is raised. Version, objects and rows together describe what an old store is, and they give a readable failure when one of them is off.

The connection needs some care, because the test opens the same file again right afterwards. I turn pooling off so that the check holds no handle past its own scope. I also open the file as ReadWrite although it only selects: if the store uses write-ahead logging, which I infer rather than know, a read-only connection can leave side files behind when it closes, and these could confuse the next open. A writable connection tidies them up. For the same reason the check comes after the folder comparison and not before it.

Take a failing step that has already created session_overlaps in the original and set user_version to 4. Under the present lines the code is MigrationFailed, the folder lists the one database file, and the test moves on. Under the new lines the version comparison sees 4 where 3 is expected and the test stops there. If the version were still 3 but the table had stayed, the table count would be 1 instead of 0. With an untouched store the query gives 3, 0, 0, 1 and the test continues.

The final open gets real assertions as well. SchemaVersion has to be 6 and MigratedFrom has to be 3, so a migration that quietly resumed from a half-advanced original would show up as a different starting version. The session looked up by id must have a single utterance with the text Старый звонок, which ties the result to the very call recorded at the start. That is why the id is kept now.

The error codes, the order of the three attempts and the fault settings remain as they are, so the test asks everything it asked before and more. The names of the tables and columns in the query have to match what the schema 3 builder removes; if a later schema adds objects, both places need the new names. A failure injected in other steps would be a reasonable further case, but the numbering of steps still has to be checked against the migrator, so I leave it alone.

@@ -61,6 +61,34 @@
         return string.Join('\n', lines);
     }
 
+    /// <summary>
+    /// Checks that the store at `Root` is still the schema 3 store with its one call: the old version
+    /// number, none of the later tables and columns, and no working copy or backup beside it.
+    /// </summary>
+    private void AssertStillSchema3()
+    {
+        // Writable, so that closing the connection also removes any journal files it made, and
+        // without pooling, so the next open finds the file free.
+        var databasePath = Path.Combine(Root, SessionStore.DatabaseFileName);
+        using var connection = new SqliteConnection($"Data Source={databasePath};Mode=ReadWrite;Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT (SELECT user_version FROM pragma_user_version),
+                   (SELECT count(*) FROM sqlite_schema
+                    WHERE name IN ('overlap_moment_voices', 'overlap_moments', 'session_overlaps', 'overlap_voice_search')),
+                   (SELECT count(*) FROM pragma_table_xinfo('sessions') WHERE name IN ('retranscribed_at_ms', 'mic_diarization')),
+                   (SELECT count(*) FROM sessions)
+            """;
+        using var reader = command.ExecuteReader();
+        Assert.True(reader.Read());
+        Assert.Equal(3, reader.GetInt32(0));
+        Assert.Equal(0, reader.GetInt32(1));
+        Assert.Equal(0, reader.GetInt32(2));
+        Assert.Equal(1, reader.GetInt32(3));
+        Assert.Empty(Directory.GetFiles(Root, "*.migrating*").Concat(Directory.GetFiles(Root, "*.bak*")));
+    }
+
     [Fact]
     public async Task Schema3StoreIsMigratedToTheSchemaOfANewStore()
     {
@@ -87,7 +115,7 @@
     [Fact]
     public async Task FailedStepLeavesTheOldStoreAndOlderSchemaIsRefusedWithoutMigration()
     {
-        await MakeSchema3StoreAsync();
+        var id = await MakeSchema3StoreAsync();
 
         // A forced failure in step 2 is reported as `MigrationFailed`.
         var failed = await Assert.ThrowsAsync<SessionStoreException>(
@@ -95,18 +123,28 @@
         Assert.Equal(StoreErrorCode.MigrationFailed, failed.Code);
         // Only the original database file is left in the root, with no working copy or backup.
         Assert.Equal([SessionStore.DatabaseFileName], Directory.GetFiles(Root).Select(Path.GetFileName));
+        // The file that is left is the old store itself, not one that was migrated halfway.
+        AssertStillSchema3();
 
         // With migration disallowed, an older schema is refused outright.
         var older = await Assert.ThrowsAsync<SessionStoreException>(() => SessionStore.OpenAsync(
             Options with { AllowMigration = false }, TimeProvider.System, NullLoggerFactory.Instance, default));
         Assert.Equal(StoreErrorCode.OlderSchema, older.Code);
+        AssertStillSchema3();
 
         // 1024 free bytes is reported as too little space to migrate, before anything changes.
         var space = await Assert.ThrowsAsync<SessionStoreException>(
             () => OpenAsync(new StoreOpenOverrides { MigrationFaults = new MigrationFaults(FreeBytes: 1024) }));
         Assert.Equal(StoreErrorCode.MigrationFailed, space.Code);
-        // The next open migrates for real and leaves a store for the shared cleanup.
+        AssertStillSchema3();
+
+        // The next open migrates for real, still from schema 3 and with the call kept, and leaves
+        // a store for the shared cleanup.
         await InitializeAsync();
+        var info = await Store.GetInfoAsync(default);
+        Assert.Equal(6, info.SchemaVersion);
+        Assert.Equal(3, info.MigratedFrom);
+        Assert.Equal("Старый звонок", Assert.Single((await Store.GetSessionAsync(id)).Utterances).Text);
     }
 
     [Theory]
